Tapping the 3D menu and game-over buttons behaves poorly when the finger or mouse moves between press and release. If a button is pressed and the pointer is then released over empty space, the button stays shrunk. If it is released over a different button, that other button's action fires instead. The pressed button also stays shrunk. Buttons should act like ordinary taps: the action runs only when the release lands on the button that was pressed, sliding off cancels the tap, and every release puts the pressed button back to full size.

Today Update casts a ray from the pointer every frame and does everything inside `if (Physics.Raycast(mouseRay, out hit))`. Inside that block, a mouse-down over an object named "play", "share", "rateUs", "soundOn", "reloadGame", "share_gm", "share_gameCompleted" or "home" scales the matching button field to 0.95. A mouse-up over an object with one of those names sets that button back to 1 and calls its click method. Nothing connects the press to the release. The two halves only look at whatever the ray hits in their own frame.

That causes two concrete faults. The first is a release that misses every collider. Press on "play", drag the pointer off the buttons and let go over nothing. On the release frame the raycast fails, the whole block is skipped, and `playButton` stays at 0.95 until the player presses and releases it again. The second is a release over a different button. Press on "share", slide onto "play" and let go. The mouse-up branch sees "play", sets `playButton` to 1 (it already is) and calls onPlayButtonClick, which loads the "Game" level. Meanwhile `shareButton` stays at 0.95. The player never meant to start a game. Even a press on empty space followed by a release on a button fires that button.

What I want is the usual tap contract. The press remembers what it landed on. The release runs an action only if it lands on the same object. Every release, hit or miss, ends the press and restores the shrunken button. The 0.95 shrink on press stays exactly as it is, because the gameplay tests rely on it: they check that `playButton.transform.localScale.x` is 0.95 after a press.

The least disruptive way to remember the press is a single string field holding the name of the object the press hit. I set it once at the top of the mouse-down branch from `hit.transform.name`, before the existing per-name scale lines run. Those eight scale lines then stay untouched. I considered storing the button GameObject instead. That would mean touching every one of the eight branches to record its own field, for no gain. The name is what both halves already compare against, so a name is the natural thing to carry from press to release.

The release is where the name matters. Inside the raycast block, I guard the mouse-up branch with `hit.transform.name == pressedName`. If the release lands on the pressed object, exactly one of the existing inner ifs matches, restores its button and calls its click method, as today. If it lands on anything else, none of them run. A null `pressedName` never equals a real name, so a release with no recorded press does nothing inside the block. I leave the per-name ifs in place rather than folding them into a dispatch table. They are correct for the matching case, and rewriting them would only move the risk around.

Restoring the scale has to work even when the release hits nothing, so it cannot live only inside the raycast block. After the block closes, I add a check on `Input.GetMouseButtonUp(0)` that ends the press. For that I need a way back from the remembered name to the button object. A small method with a switch over the same eight names returns the matching field, or null for any other name. A second method ends the press: if a name is recorded, it looks up the button, sets its scale to 1 if there is one, and clears the name. In the matching case the inner if has already set the scale to 1, so the second reset changes nothing. Running it unconditionally keeps the rule simple: every release ends the press.

Non-button objects fit in without special cases. A press on "backToMenu", "exitGame" or "info" still acts on press, as the comment above those branches says. It also records the name, but the mapping returns null for those names and no mouse-up branch matches them, so the release just clears the name. A press on an unrelated collider behaves the same way.

One more case is a press whose release never arrives, for example when the application loses focus mid-press. The name would stay set and the button shrunk. The next press would then record a new name and orphan the old button at 0.95. To cover this, the mouse-down branch ends any pending press before recording the new one. Pressing the same button again is harmless: it is reset to 1 and immediately shrunk to 0.95 by its own branch a few lines later.

Null fields deserve a thought, since not every scene necessarily assigns every button. Today a press on "home" with `homeButtonGame` unset throws at the scale line. That stays the same, because the name is recorded first and the scale line still runs. On release, the mapping returns the null field and the restore skips it instead of throwing a second time. I keep that null check deliberately and do not try to change the press-time behaviour.

Some comments become false and have to change. The class summary should say that a tap counts only when released over the pressed button. The comment above the raycast says only frames with a press or release act on the hit, and it should also say that a release that misses still cancels the press further down. The comment on pressing says the action runs if the pointer is still over "an object with that name". That is now literally about the same object that was pressed, so I make it say that. The new field and helpers get short comments in the file's style.

Here are two worked examples. Take a press on "play" followed by a release with the pointer over nothing. Today `playButton` ends at scale 0.95 and nothing else happens. With the change, the press records "play" and shrinks the button to 0.95. On release the raycast misses, the trailing check maps "play" to `playButton`, sets it to (1, 1, 1), clears the name and runs no action.

Now take a press on "share" and a release over "play". Today that loads "Game" and leaves `shareButton` at 0.95. With the change, the guard compares "play" with "share" and fails, so no click method runs. The trailing check then maps "share" to `shareButton` and restores it to 1. A press and release on "home" still calls onHomeButtonClick and leaves `homeButtonGame` at 1, as before.

Tests should pin these cases. The existing assertion that a press leaves `playButton` at 0.95 must keep passing. New cases should cover a press on "play" released over empty space (scale back to 1, no level load), a press on "share" released over "play" (no play action, `shareButton` back to 1) and a press on "home" released on "home" (action runs). A test with two presses and no release in between would also show that the first button does not stay shrunk.

@@ -4,11 +4,15 @@
 
 /// <summary>
 /// Handles taps on 3D buttons by raycasting from the pointer. Buttons are matched by GameObject
-/// name, so a renamed scene object stops responding.
+/// name, so a renamed scene object stops responding. A press counts as a tap only if it is
+/// released over the same object; sliding off a button cancels the tap.
 /// </summary>
 public class Navigation : MonoBehaviour
 {
 	RaycastHit hit;
+	
+	// Name of the object hit by the current press, or null while no press is in progress.
+	string pressedName;
 	
 	
 	public GameObject playButton;
@@ -47,12 +51,18 @@
 			exitGamePopup.SetActive(true);
 		Ray mouseRay = Camera.main.ScreenPointToRay(Input.mousePosition);
 		// The ray is cast every frame, but only frames with a press or release act on the hit.
+		// A release that misses every collider still ends the press, further down.
 		if (Physics.Raycast(mouseRay, out hit)) {
 						
 						
-						// Pressing shrinks a button to 95 percent. Its action runs on release, and
-						// only if the pointer is still over an object with that name.
+						// Pressing shrinks a button to 95 percent and remembers what was pressed. Its
+						// action runs on release, and only if the pointer is then over that same object.
 						if (Input.GetMouseButtonDown(0)) {
+								// A press whose release was never seen, for example because the
+								// application lost focus, must not leave its button shrunk.
+								releasePressedButton();
+								pressedName = hit.transform.name;
+								
 								if (hit.transform.name == "play") {
 										playButton.transform.localScale = new Vector3 (0.95f, 0.95f, 1f);
 								}
@@ -117,7 +127,9 @@
 					}
 			
 
-						if (Input.GetMouseButtonUp(0)) {
+						// The action runs only when the release lands on the object that was
+						// pressed. Releasing over another button triggers nothing.
+						if (Input.GetMouseButtonUp(0) && hit.transform.name == pressedName) {
 								if (hit.transform.name == "play") {
 					
 					
@@ -177,6 +189,12 @@
 								}
 						}
 				}
+				
+		// Every release ends the press, whether or not the ray hit anything. The pressed button
+		// goes back to full size here even when the pointer slid off it and no action ran.
+		if (Input.GetMouseButtonUp(0)) {
+			releasePressedButton();
+		}
 	}
 	
 	void onPlayButtonClick()
@@ -240,4 +258,44 @@
 		_share.shareGameCompleted();
 	}
 	
+	// Returns the button that shrinks while an object with this name is pressed, or null if the
+	// name belongs to no such button.
+	GameObject pressableButton(string name)
+	{
+		switch (name) {
+		case "play":
+			return playButton;
+		case "share":
+			return shareButton;
+		case "rateUs":
+			return rateButton;
+		case "soundOn":
+			return soundButton;
+		case "reloadGame":
+			return reloadButtonGame;
+		case "share_gm":
+			return shareButtonGame;
+		case "share_gameCompleted":
+			return gameCompletedShareButton;
+		case "home":
+			return homeButtonGame;
+		default:
+			return null;
+		}
+	}
+	
+	// Ends the current press: puts its button back to full size and forgets it. Does nothing
+	// when no press is in progress.
+	void releasePressedButton()
+	{
+		if (pressedName == null)
+			return;
+		
+		GameObject button = pressableButton(pressedName);
+		if (button != null) {
+			button.transform.localScale = new Vector3(1f, 1f, 1f);
+		}
+		pressedName = null;
+	}
+	
 }//class ends here
